Once a title is in edit mode there is no way to back out. Every keystroke is copied into TitleContent straight away, and Enter or clicking elsewhere commits whatever the box holds. A user who mistypes, or clears the box by accident, has to retype the old title from memory. Pressing Escape should put back the title as it was when editing began and return to display mode, so listeners see the unchanged title. Hosts that want the old behaviour need a per-instance way to turn this off.

Today the control has two visual states. The read-only tBlock is shown by default, and a left click calls SetFocusTBox. That method gives the border a thickness of 1, hides tBlock, shows tBox, focuses it and puts the caret at the end. From then on every change in the box goes through tBox_TextChanged. That handler assigns tBox.Text to TitleContent, which writes the text back into tBlock through OnTextPropertyChanged, and then raises TitleTextChanged. Leaving edit mode happens in ConfirmTitleContent, which both the Enter branch of tBox_KeyUp and tBox_LostFocus call. It raises AfterLostFocus and then swaps the box back for the text block.

Nothing in this flow remembers what the title was before the click. The edit is live, so by the time the user decides they did not mean it, TitleContent already holds the new text, and every exit path commits it. tBox_KeyUp only looks at Key.Return, so Escape does nothing at all: the box stays open and the half-typed text stays in place. The gap is in the control itself, not in its host.

The wanted behaviour is the usual one for inline renaming. Escape restores the pre-edit text and leaves edit mode. To restore it, the control has to take a snapshot when editing starts. I will keep it in a private string field next to isLoaded and fill it in SetFocusTBox from tBox.Text, before the box is shown. That is the only way into edit mode that the control offers, because tBox is hidden otherwise. tBox.Text is a better source than TitleContent. TitleContent can be null, since the property's default is null and OnTextPropertyChanged ignores null values, while the box's text is what the user actually sees and edits.

For the restore itself I considered writing TitleContent directly, but I prefer to assign the saved text to tBox.Text. That sends it through the existing tBox_TextChanged path, so TitleContent, tBlock and the TitleTextChanged notification all move together, exactly as they do for a keystroke. Listeners that track TitleTextChanged then see the title go back, rather than being left with the last typed value. I only assign when the text actually differs, which keeps an Escape on an unchanged title from doing any work. A TextBox does not raise TextChanged for an identical value anyway, so this check is mostly there for clarity. The assignment goes back through OnTextPropertyChanged and sets tBox.Text to the value it already holds, so no loop arises.

After the restore I leave edit mode by calling ConfirmTitleContent rather than writing a second copy of the visibility swap. That means AfterLostFocus is raised on Escape too. I weighed skipping it. But the host listens to AfterLostFocus to read tb.TitleContent, store it with Helper.Instance.SetHistoryEditItemNewTitle, and check it for emptiness, illegal characters and length. That sequence is how the host finishes an edit session. Raising it with the restored title lets the host close the session cleanly, with a title that was valid before. Skipping it could leave the host holding the mistyped value it saw through TitleTextChanged. There is a further reason not to rely on skipping it. Hiding the focused box probably makes it lose keyboard focus, which would run tBox_LostFocus and raise AfterLostFocus anyway. Raising it deliberately, after the text is back, makes the order predictable.

The snapshot must not outlive its edit session. I clear it at the end of ConfirmTitleContent, so both Enter and blur drop it. I also clear it in the MainWindow_ETitleChangedConfirmed callback, inside the isLoaded branch where the control is forced back to display mode. An outside confirmation means the current title is the accepted one, and a stale snapshot has no meaning after it. The new cancel method treats a null snapshot as "nothing to restore" and simply confirms. That covers an Escape arriving after a blur has already run ConfirmTitleContent and cleared the field, and any other way the box might get focus without SetFocusTBox.

The option is a bool dependency property, registered the same way as TitleContentProperty, with a default of true. Escape handling is what users of an inline editor expect, so it is on by default. Setting it to false keeps today's behaviour exactly: the new branch in tBox_KeyUp checks it together with Key.Escape, so with false Escape falls through and nothing happens, as now. A dependency property rather than a plain CLR property lets hosts set it in XAML or bind it, like TitleContent.

Here is an example. Say the title is "Lecture 1". The user clicks it, the box shows "Lecture 1" with the caret at index 9, and the user types "2". Under the present lines TitleContent becomes "Lecture 12" and TitleTextChanged fires. Pressing Escape changes nothing. The box stays open, and the next click elsewhere commits "Lecture 12" through AfterLostFocus. Under the new lines, SetFocusTBox saves "Lecture 1". On Escape the box is set back to "Lecture 1", tBox_TextChanged sets TitleContent to "Lecture 1" and raises TitleTextChanged, then AfterLostFocus fires and tBlock is shown with "Lecture 1". The host reads "Lecture 1" from TitleContent.

Take a second case where the user selects everything and deletes it. Today the box holds "". Any exit runs the host's empty-title check on "", and Escape does nothing. With the change, Escape brings back the saved "Lecture 1" before AfterLostFocus is raised, so the host sees a non-empty title and its empty-title branch is not taken. With RevertOnEscape set to false, both examples behave as they do today.

Some edge cases remain. If TitleContent is set from outside while the box is open, OnTextPropertyChanged overwrites tBox.Text, and an Escape afterwards reverts to the text saved at the click, not to the outside value. I accept that, because Escape means "undo my edit session". KeyUp is the event I hook into, which matches the existing Enter handling. If some ancestor handles Escape on key down and moves focus, the blur path commits first and Escape then finds a cleared snapshot. That is the same outcome as today. Border handling on Escape is the same as on Enter, since both go through ConfirmTitleContent, and the LostFocus handler is still what sets the thickness back to zero.

Several comments need updating. The file header lists Enter and loss of focus as the ways out of edit mode, and it should now mention Escape and the option. The summary on ConfirmTitleContent says it is shared by Enter and loss of focus, and Escape now reaches it too. SetFocusTBox gains a short note about the snapshot. The new property and method get summaries in the file's existing style.

Nothing a caller relies on changes shape. TitleContent, both routed events and their registration names stay as they are. The host's handler casts e.OriginalSource to the control and reads TitleContent, and that still works. The only difference it can observe is that an Escape now produces an AfterLostFocus carrying the restored title, where before Escape produced no event at all.

A test should check that after a click, typing, and then an Escape key-up, TitleContent equals the pre-click text and tBlock is visible. It should check that TitleTextChanged fires once for the revert and that AfterLostFocus fires after TitleContent has been restored. It should check that Escape with RevertOnEscape false leaves the typed text and the box visible. And it should check that Escape on an unedited title raises no TitleTextChanged but still leaves edit mode.

@@ -1,7 +1,9 @@
 /*
  * Shows a title as read-only text that turns into an editable box when clicked. A left click on
  * tBlock hides it and shows tBox with a one-pixel border and the caret at the end. Enter or loss
- * of focus hides tBox again and raises AfterLostFocus. Every edit is copied into TitleContent and
+ * of focus hides tBox again and raises AfterLostFocus. Escape does the same after putting back the
+ * text tBox held when editing began, unless RevertOnEscape is false, in which case Escape is
+ * ignored. Every edit is copied into TitleContent and
  * raises TitleTextChanged, and setting TitleContent from outside fills both elements. While
  * loaded, the control also listens to MainWindow's static ETitleChangedConfirmed event to drop
  * back to display mode.
@@ -25,6 +27,11 @@
         /// outside the visual tree does not touch its elements.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// The text tBox held when edit mode began, kept so that Escape can put it back. Null
+        /// outside an edit session.
+        /// </summary>
+        private string textBeforeEdit;
 
         public event RoutedEventHandler TitleTextChanged
         {
@@ -80,6 +87,19 @@
                 ctrlControl.tBox.Text = e.NewValue?.ToString();
             }
         }
+
+        /// <summary>
+        /// When true (the default), pressing Escape in edit mode restores the text the box held
+        /// when editing began and then leaves edit mode as Enter does. When false, Escape is
+        /// ignored.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register("RevertOnEscape",
+        typeof(bool), typeof(TextWithBlockCover), new PropertyMetadata(true));
 
         public TextWithBlockCover()
         {
@@ -103,6 +123,8 @@
                 {
                     if (isLoaded)
                     {
+                        // The title has been confirmed elsewhere, so there is no edit left to undo.
+                        textBeforeEdit = null;
                         tBox.Visibility = Visibility.Hidden;
                         tBlock.Visibility = Visibility.Visible;
                     }
@@ -132,8 +154,9 @@
         }
 
         /// <summary>
-        /// Shared by Enter and loss of focus. Listeners of AfterLostFocus are notified before the
-        /// box is swapped back for the text block.
+        /// Shared by Enter, Escape and loss of focus. Listeners of AfterLostFocus are notified
+        /// before the box is swapped back for the text block. The edit session ends here, so the
+        /// saved pre-edit text is dropped.
         /// </summary>
         private void ConfirmTitleContent()
         {
@@ -141,6 +164,22 @@
             bd.BorderBrush = Brushes.Transparent;
             tBox.Visibility = Visibility.Hidden;
             tBlock.Visibility = Visibility.Visible;
+            textBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Escape handling. Writing the saved text back into tBox goes through tBox_TextChanged,
+        /// so TitleContent and tBlock return to it and TitleTextChanged is raised if the text had
+        /// changed. AfterLostFocus is then raised as for Enter, carrying the restored title. With
+        /// nothing saved, this only leaves edit mode.
+        /// </summary>
+        private void CancelTitleEdit()
+        {
+            if (textBeforeEdit != null && tBox.Text != textBeforeEdit)
+            {
+                tBox.Text = textBeforeEdit;
+            }
+            ConfirmTitleContent();
         }
 
         private void tBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -153,6 +192,10 @@
             if (e.Key == Key.Return)
             {
                 ConfirmTitleContent();
+            }
+            else if (e.Key == Key.Escape && RevertOnEscape)
+            {
+                CancelTitleEdit();
             }
         }
 
@@ -161,6 +204,8 @@
             // The border shows only in edit mode; the constructor and LostFocus set it back to
             // zero.
             bd.BorderThickness = new Thickness(1);
+            // Remembers the title as it is before this edit session, for Escape to restore.
+            textBeforeEdit = tBox.Text;
             tBlock.Visibility = Visibility.Hidden;
             tBox.Visibility = Visibility.Visible;
             tBox.Focus();
